On the inverter schedule list, one-off schedules don't show the day they run on, so two with the same times and mode but different dates look identical. Show the date on each non-recurring entry so users can pick the right one. Recurring entries should read as they do now.

AddItem builds each button's text from StartTime, EndTime, the display mode and a status label. ScheduleDate is parsed only to decide whether the schedule is before today, and the date itself never reaches the screen. For a recurring schedule that is no loss. For a one-off schedule the date is a defining property, and the only trace of it is whether the entry is labelled active in red or out of date in gray.

Take two non-recurring schedules, both stored as 08:00 to 10:00 with the same mode, one for tomorrow and one for next week. Both come out as "08:00 -> 10:00 : <mode> (<active label>)", in the same red, so the user has to tap one to find out which it is. With the date in front, on a device set to US English, one dated 14 March 2025 reads "3/14/2025 08:00 -> 10:00 : <mode> (<status>)" and the other carries its own date. A recurring schedule with the same times still gives "08:00 -> 10:00 : <mode> (<recurring label>)", even when its stored date is in the past.

I could print ScheduleDate as stored, the way the start and end times are, but the stored form is probably meant for data exchange rather than reading. The value is already parsed for the out-of-date check, so I keep that result in a local and format it with the short date pattern, which follows the current culture. Using one value for both also means the date shown and the status label cannot disagree. I leave the date off recurring entries because it is probably only the day they were saved or first applied, and showing it would suggest a single run.

The comparison with today, the label choice and the colours keep their present rules. The longer text may wrap on a narrow screen, which is worth a look on a small device. It also still has to be checked that StartTime and EndTime hold plain times, since a date inside them would be repeated. A test should pin down that two one-off schedules differing only in date get different texts, that a past one-off shows its date along with the out-of-date label, and that a recurring one shows no date.

@@ -85,9 +85,11 @@
         void AddItem(LinearLayout view, InverterSchedule inv_sch, int index)
         {
             Button btn = new Button(this);
+            // Used for both the out of date check and the date shown on the button.
+            var scheduleDate = SeldeNex.App.Framework.Commons.TimeFormatter.ParseTime(inv_sch.ScheduleDate);
             // A schedule dated before today counts as out of date; the time of day is not
             // compared.
-            bool isOutOfDate = SeldeNex.App.Framework.Commons.TimeFormatter.ParseTime(inv_sch.ScheduleDate) < DateTime.Now.Date;
+            bool isOutOfDate = scheduleDate < DateTime.Now.Date;
             // The recurring check comes first, so a recurring schedule with a past date is still
             // labelled recurring.
             string scheduleType = inv_sch.Recurring ? GetString(Resource.String.scheduleStatus_Recurring) : isOutOfDate ? GetString(Resource.String.scheduleStatus_OutOfDate) : GetString(Resource.String.scheduleStatus_Active);
@@ -95,8 +97,17 @@
             // first display entry.
             int inver_index = SeldeNex.App.Status.ListDataGenerator.Instance.GetInverterModeList_Schedule().IndexOf(inv_sch.Mode);
             string operation = SeldeNex.App.Status.ListDataGenerator.Instance.GetInverterModeDisplayList_Schedule()[inver_index >= 0 ? inver_index : 0];
-            // Shows start and end as stored, then the display mode and the status label.
-            btn.Text = $"{inv_sch.StartTime} -> {inv_sch.EndTime} : {operation} ({scheduleType})";
+            // Shows start and end as stored.
+            string schedulePeriod = $"{inv_sch.StartTime} -> {inv_sch.EndTime}";
+            if (!inv_sch.Recurring)
+            {
+                // A one-off schedule runs on a single day, so its date goes first, in the short
+                // format of the current culture. A recurring schedule shows no date, as one day
+                // would not describe when it runs.
+                schedulePeriod = $"{scheduleDate:d} {schedulePeriod}";
+            }
+            // The display mode and the status label follow the period.
+            btn.Text = $"{schedulePeriod} : {operation} ({scheduleType})";
             btn.SetBackgroundColor(Color.White);
             // Recurring or current schedules are red; only a non-recurring past schedule turns
             // gray.
